A container that was cut short or partly overwritten is not recognised as damaged when its entries are accessed. ReadEntry and GetLength trust the stored offset and length, so a caller can be told a length the file cannot hold, or that a damaged slot is merely unused. Both should throw ContainerFileException for any entry that does not fit in its place in the file, while intact entries stay readable and unused slots behave as now. Compact should still succeed when the damaged entry is one being dropped, and should rebuild the file to get rid of it.

ReadEntry and GetLength both take an offset from entryPointer, seek to it, check the marker and read an Int64 length. The marker is the only thing verified. The length that follows goes straight to ContainerReadStream in one method and straight back to the caller in the other, and nothing compares it with the size of the file. The offset gets only a sign test.

Take an entry whose stored length is 5000 while only 1200 payload bytes remain before the file ends. Today GetLength returns 5000, and ReadEntry hands its delegate a stream limited to 5000 bytes that has only 1200 behind it. What the delegate then sees depends on ContainerReadStream, but probably it just reaches the end early and takes 1200 bytes for the whole entry. With the check in place, both calls throw ContainerFileException before any payload is handed out.

The sign test has its own problem. Only -1 means unused, yet both methods treat every negative offset that way. With -5 in a slot, GetLength answers -1 and ReadEntry throws ArgumentOutOfRangeException, as if the caller had picked a wrong index. I narrow both tests to exactly -1, so -5 goes on to the new check and is reported as corruption. A real -1 keeps its present answer in each method, and so does an index outside 0 to 1023.

At the other extreme, an offset far past the end makes today's code seek there and fail on the marker, and one close to the Int64 maximum overflows when the data start is added to it. I therefore do the comparison by subtraction: I work out the last offset at which a marker and an 8-byte length still fit, and compare the stored offset with that. The addition happens only once the offset is known to be small enough. The same bound means the length field itself is always complete when it is read.

The end of the file is not a tight enough limit for the payload. Entries are appended in slot order, so a container that lost its tail can receive a new entry after the stump of the old one. The old length may then fit inside the file again while reaching into the newer entry. If a payload begins at 100, claims 500 bytes and the next entry starts at 300, the present code accepts all 500 even though 300 of them lie beyond that start. The new code allows 200 and throws.

So I bound each entry by the offset in the next slot when there is one, and by the end of the data otherwise. This is safe for sound containers, because appending gives every later slot a larger offset than the one before it. An empty entry still occupies its marker and length field, so two neighbours never share an offset. A payload that ends exactly at the bound is valid, which is why the comparison on the length is strictly greater than.

The next slot may itself be damaged, and I do not want to blame its neighbour for that. The next offset counts only if it lies after the current one and within the data; otherwise the limit falls back to the end of the data. That covers -1, -5 and absurdly large values alike. A wrong offset that happens to land inside the current entry still makes that entry look corrupt. I accept that, since the two slots contradict each other and the code has no way to tell which is right.

An alternative is to validate everything while the table is loaded and refuse to open the file. I decide against it because one bad entry would then lock away every good one, including entries that callers can read today. Checking at the point of access keeps the damage local and also covers entries written after opening. Both readers need identical rules, so the seek, marker check and bounds live in one private method, SeekToPayload, which leaves the stream where the two methods already left it: just behind the length.

Compact needs attention because it calls GetLength for each entry that is not kept. An oversized length on such an entry currently counts as data to reclaim, so the rebuild goes ahead. If GetLength simply began to throw, Compact would start to fail on a file it can clean up now. I catch ContainerFileException around that one call and treat the entry as holding data, which makes the damage itself a reason to rebuild.

That has a welcome side effect for a dropped entry with a broken marker, a negative length or an offset such as -5. The first makes GetLength throw out of Compact today if the loop reaches it, and the other two are passed over as if there were nothing to reclaim. All three now lead to a rebuild. I catch only this exception type, so an ordinary read failure still surfaces. Losing the content is no concern, because the caller has already said that it is not wanted.

A kept entry is different, and there I want the failure. Compact probably copies kept entries through ReadEntry, in which case a short payload would today be rewritten with a fresh, consistent length and the loss would become undetectable. Throwing prevents that. The cleanup that follows a failed rebuild should leave the existing file in place, but that still has to be confirmed in a test.

Tests should build a small container, alter its bytes and reopen it. They should cover a file cut inside the last payload, a cut inside the length field, a negative length, offsets of -5 and close to the Int64 maximum, and an append after truncation. In each case the other entries must still read back unchanged. An empty entry and a payload ending exactly at the end of the file must pass. For Compact, a damaged dropped entry should give true and a clean file, and a damaged kept one should throw.

@@ -5,7 +5,8 @@
  * the file exclusively through InitializeFile, which either writes an empty table or checks the
  * header and loads the table. WriteEntry appends entries in slot order, ReadEntry hands them out
  * through length-limited streams, and Compact rebuilds the file through a temporary container and
- * swaps it in by renaming.
+ * swaps it in by renaming. An entry whose stored offset or length does not fit its place in the
+ * file is reported as corrupt when it is accessed; the other entries stay readable.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// Offsets are relative to the data region at fileHeader.Length + 1024 * 8, not to the file
 		/// start. Slots fill from 0 upward, so the first -1 marks the end of the used range.
+		/// Entries are appended, so offsets grow from slot to slot and an entry must end before the
+		/// next one starts. Negative values other than -1 only occur in a damaged file.
 		/// </summary>
 		private long[] entryPointer;
 		private object tag;
@@ -203,17 +206,12 @@
 		public void ReadEntry(int entry, StreamDelegate operation)
 		{
 			// An unused slot (-1) is reported as out of range, the same as an index outside
-			// 0..1023.
-			if (entry < 0 || entry >= 1024 || this.entryPointer[entry] < 0)
+			// 0..1023. Any other negative offset is damage and is rejected by SeekToPayload.
+			if (entry < 0 || entry >= 1024 || this.entryPointer[entry] == -1)
 			{
 				throw new ArgumentOutOfRangeException("entry");
 			}
-			long pointer = this.entryPointer[entry];
-			// Example: offset 0 seeks to fileHeader.Length + 8192, the first byte after the table,
-			// where the marker of entry 0 begins.
-			this.fileStream.Seek(this.fileHeader.Length + 1024 * 8 + pointer, SeekOrigin.Begin);
-			this.CheckEntryHeader(this.fileStream);
-			long length = new BinaryReader(this.fileStream).ReadInt64();
+			long length = this.SeekToPayload(entry);
 			// The stream is limited to the stored payload length and disposed as soon as the
 			// delegate returns, so the delegate must finish its reading inside the call.
 			using (ContainerReadStream stream = new ContainerReadStream(this.fileStream, length))
@@ -228,16 +226,14 @@
 			{
 				throw new ArgumentOutOfRangeException("entry");
 			}
-			// Unlike ReadEntry, an unused slot yields -1 here instead of an exception.
-			if (this.entryPointer[entry] < 0)
+			// Unlike ReadEntry, an unused slot yields -1 here instead of an exception. A damaged
+			// entry throws in both.
+			if (this.entryPointer[entry] == -1)
 			{
 				return -1;
 			}
 			
-			long pointer = this.entryPointer[entry];
-			this.fileStream.Seek(this.fileHeader.Length + 1024 * 8 + pointer, SeekOrigin.Begin);
-			this.CheckEntryHeader(this.fileStream);
-			return new BinaryReader(this.fileStream).ReadInt64();
+			return this.SeekToPayload(entry);
 		}
 
 
@@ -327,13 +323,25 @@
 
 			bool processed = false;
 			int count = this.EntryCount;
-			// Looks for an entry that is not kept (bit clear) yet still holds data. If there is
-			// none, nothing would shrink and Compact returns false without touching the file.
+			// Looks for an entry that is not kept (bit clear) yet still holds data or is damaged.
+			// If there is none, nothing would be gained and Compact returns false without touching
+			// the file.
 			for (int i = 0; i < count; i++)
 			{
 				if (!free[i])
 				{
-					if (this.GetLength(i) > 0)
+					bool holdsData;
+					try
+					{
+						holdsData = this.GetLength(i) > 0;
+					}
+					catch (ContainerFileException)
+					{
+						// The entry is dropped anyway, so its damage must not stop the rebuild
+						// that gets rid of it.
+						holdsData = true;
+					}
+					if (holdsData)
 					{
 						processed = true;
 						break;
@@ -403,6 +411,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Positions the stream at the first payload byte of a used entry and returns the payload
+		/// length. Throws ContainerFileException if the entry does not fit its place in the file.
+		/// </summary>
+		private long SeekToPayload(int entry)
+		{
+			long dataStart = this.fileHeader.Length + 1024 * 8;
+			long pointer = this.entryPointer[entry];
+
+			// The entry ends at the next used slot or at the end of the file. A next offset that
+			// makes no sense is ignored, so that its damage is not blamed on this entry.
+			long entryEnd = this.fileStream.Length - dataStart;
+			if (entry + 1 < this.entryPointer.Length)
+			{
+				long next = this.entryPointer[entry + 1];
+				if (next > pointer && next < entryEnd)
+				{
+					entryEnd = next;
+				}
+			}
+
+			// Last offset at which the marker and the Int64 length still fit. Comparing with it
+			// before adding dataStart keeps a huge offset from overflowing.
+			long lastPointer = entryEnd - this.entryHeader.Length - 8;
+			if (pointer < 0 || pointer > lastPointer)
+			{
+				throw new ContainerFileException(this.path);
+			}
+
+			// Example: offset 0 seeks to fileHeader.Length + 8192, the first byte after the table,
+			// where the marker of entry 0 begins.
+			this.fileStream.Seek(dataStart + pointer, SeekOrigin.Begin);
+			this.CheckEntryHeader(this.fileStream);
+			long length = new BinaryReader(this.fileStream).ReadInt64();
+			if (length < 0 || length > lastPointer - pointer)
+			{
+				throw new ContainerFileException(this.path);
+			}
+			return length;
+		}
+
 		private void CheckEntryHeader(Stream stream)
 		{
 			byte[] buffer = new BinaryReader(stream).ReadBytes(this.entryHeader.Length);
